The new-files notice offers two ways out, "×" and "稍后" (later), but both only close the window. Clicking "稍后" gives no reprieve: the next time a group's count rises, the notice pops up again at once. Someone who wants to sort a busy group later is interrupted on every new download. The "稍后" button should quiet that one group for about half an hour. After that, it should remind once if the group still has items waiting, even if nothing new has arrived. Acting on the group should end the quiet period, and "×" and the auto-dismiss should behave as they do now.

UpdateCandidateNotice compares each files panel's TestCandidateCount against lastCandidateCounts, the snapshot from the previous call. It picks the first panel whose count is positive and either rose or had no earlier entry, replaces the snapshot, and opens a notice for it when no other notice is open. CreateCandidateNotice builds that window with a close "×", a primary "整理" action and a "稍后" button. The "稍后" button does exactly what "×" does, `()=>win.Close()`. Nothing is remembered about the dismissal, so "later" really means "until the next growth".

An example shows what this costs. Group 工作文档 has 3 candidates, the notice appears and the user clicks 稍后. A download finishes a minute later and the count becomes 4. The growth rule sees 4 > 3, so the notice reopens straight away. The button's label promises something the code does not do, and a group with a steady trickle of arrivals keeps interrupting.

I want "稍后" to set a per-group snooze in memory. The group name is already derived from the panel key: the group passed to CreateCandidateNotice comes from `grown.Key.Substring(6)`, and ConfirmMatchingFiles takes the same name. So I key a dictionary by group name and store the UTC time until which the group stays quiet. Thirty minutes is a reasonable span and lives in one static TimeSpan. I pull the `Substring(6)` into a small CandidateGroup helper, so the existing call and the new ones agree on how a group name is read from a panel.

The deciding question is what happens when the snooze runs out. If I only suppressed notices during the snooze and then went back to the plain growth rule, any items that arrived while snoozed would already be in lastCandidateCounts. That is because the snapshot is replaced on every call, snoozed or not. The user asked to be told later and would then never be told. So an expired snooze makes the panel due again while it still has candidates, with no further growth needed. A new CandidateNoticeDue returns `now>=until` when a snooze exists and falls back to the old growth test otherwise. It must run before lastCandidateCounts is replaced, and it does, because `grown` is computed first, as today.

The expired entry must be consumed only when its notice actually opens. If the reminder comes due while another notice is showing, or while IsIsolated or Exiting holds, the early return leaves the entry alone and the next call picks it up. So I remove the entry just before CreateCandidateNotice is called in UpdateCandidateNotice, and not inside CandidateNoticeDue. Because the entry is removed only there, each expired snooze yields exactly one reminder. After it, the group is back on the growth rule.

Snoozes must also not outlive the candidates they were about. At the top of UpdateCandidateNotice I drop every snoozed group that no longer has a files panel with a positive count. Take a group whose candidates are all collected or removed during the snooze. Its entry disappears and lastCandidateCounts records 0 (it is stored with Math.Max(0,…)). The next single arrival is then growth from 0 to 1 and notifies at once, as it would today. Without this pruning a new arrival after a clean slate would stay silent for the rest of the half hour, which is not what the user asked for. The pruning also disposes of entries for panels that have gone away.

CreateCandidateNotice can be called with a null group. The general notice then opens SortPreview(null) instead of collecting one group's matches directly. For that notice, "稍后" snoozes every files panel's group with the same expiry. The pruning then keeps only those with candidates, which is the set the general notice was about. I give the button a tooltip that states the span, built from the TimeSpan so the text cannot drift from the value. Its label stays "稍后", so anything that looks for that text still finds it. The "×" button and the 12-second auto-dismiss timer keep calling plain `win.Close()`. Ignoring a notice is different from asking to be reminded, so only the explicit choice snoozes.

A snooze should end when the user acts on the group. ConfirmMatchingFiles is what the notice's "整理" button calls for a named group, and it probably also serves the panels' own confirm action. I clear that group's snooze at its start, before the unruled check, because falling back to SortPreview is also the user engaging with the group. Clearing does not cause an immediate popup. After the confirm, any leftover not-ready items leave the count at or below the snapshot, so the growth rule stays quiet until something new arrives.

CollectMatchingRules collects across every group at once, so it clears all snoozes. If it also runs automatically, which I still have to check, there is probably nothing to clear at that moment. Either way, entries left over afterwards would describe counts that no longer exist.

The snooze lives only in memory. It is not added to State, so the saved settings format is unchanged and a restart forgets it. For a 30-minute reminder, forgetting it on restart is the right behaviour. The file's header comment describes the notice, so I extend it to mention the snooze. I rewrite the UpdateCandidateNotice summary to describe the snooze and the reminder, and I move the six-character remark from its inline comment to the helper.

One small shift in evaluation order comes with this. CandidateGroup, and therefore `Substring(6)`, now runs for each panel with candidates that is checked for being due, and for the pruning pass. Before, it ran only for the single chosen panel. Every files panel key probably carries the six-character prefix ("group:" in the existing QA), so this should not throw where it did not before. It is still an assumption I should confirm.

A test should pin down the following. With a group at 3 candidates, a simulated 稍后 and then a count of 4 must not produce a notice. After moving the snooze expiry into the past, the next update must open a notice for that group even with the count still at 4. The update after that, at 4 again, must not open one. A further test should check that dropping to 0 clears the snooze, so a later count of 1 notifies at once. Another should check that ConfirmMatchingFiles removes the group's entry, and that "×" leaves no entry behind.

The remaining callers are unaffected. CreateCandidateNotice keeps its signature and defaults. UpdateCandidateNotice keeps its early returns and its close-when-empty branch. CandidateCount, DirectoryChecking and the rest of the eligibility code are untouched.

@@ -1,6 +1,7 @@
 /*
  * Decides which desktop entries are ready to collect, checks folder trees for stability, resumes
- * collection during startup, shows a notice when candidate counts grow, and rebuilds theme
+ * collection during startup, shows a notice when candidate counts grow (its "稍后" button quiets
+ * that group for a while and reminds once afterwards), and rebuilds theme
  * brushes. Eligibility runs PendingCollectionEligible, then CollectionTreeStable, then a bounded
  * TraverseCollectionTree; a walk that runs out of budget hands off to QueueDirectoryCheck, whose
  * worker posts its result back to the dispatcher. Probe results are shared through
@@ -182,20 +183,47 @@
    else using(var ignored=new FileStream(item,FileMode.Open,FileAccess.Read,FileShare.None)){}}
   return true;}
  internal void RefreshCollectionHints(){foreach(var panel in Panels.OfType<FilesPanel>())panel.UpdateCollectionHint();}
+ // Snoozes set with the notice's "稍后" button, keyed by group name and holding the UTC time until
+ // which the group stays quiet. They live in memory only and are not saved.
+ readonly Dictionary<string,DateTime> candidateNoticeSnoozes=new Dictionary<string,DateTime>();
+ static readonly TimeSpan CandidateNoticeSnoozeSpan=TimeSpan.FromMinutes(30);
+ // The group name is taken from the panel key after its first six characters.
+ static string CandidateGroup(FilesPanel panel){return panel.Key.Substring(6);}
+ /// <summary>
+ /// A null group snoozes every files panel, matching the general notice that names no group.
+ /// </summary>
+ internal void SnoozeCandidateNotice(string group){
+  var until=DateTime.UtcNow+CandidateNoticeSnoozeSpan;
+  if(group==null){foreach(var panel in Panels.OfType<FilesPanel>())candidateNoticeSnoozes[CandidateGroup(panel)]=until;}
+  else candidateNoticeSnoozes[group]=until;}
+ void ClearCandidateNoticeSnooze(string group){if(group==null)candidateNoticeSnoozes.Clear();else candidateNoticeSnoozes.Remove(group);}
+ /// <summary>
+ /// While a snooze runs the panel is never due. Once it has run out the panel is due again without
+ /// further growth. Without a snooze the growth rule applies. Must be called before
+ /// lastCandidateCounts is replaced.
+ /// </summary>
+ bool CandidateNoticeDue(FilesPanel panel,DateTime now){
+  DateTime until;
+  if(candidateNoticeSnoozes.TryGetValue(CandidateGroup(panel),out until))return now>=until;
+  return !lastCandidateCounts.ContainsKey(panel.Key) || panel.TestCandidateCount>lastCandidateCounts[panel.Key];}
  /// <summary>
  /// Growth is measured against the snapshot from the previous call, which is replaced every time. A
- /// panel counts as grown if its count rose or it had no previous count. When no panel has
- /// candidates, any open notice closes.
+ /// panel counts as grown if its count rose or it had no previous count. A group snoozed with
+ /// "稍后" is skipped until the snooze runs out; after that it is due again while it still has
+ /// candidates, even without further growth. When no panel has candidates, any open notice closes.
  /// </summary>
  void UpdateCandidateNotice(){
-  var files=Panels.OfType<FilesPanel>().ToList();
-  var grown=files.FirstOrDefault(p=>p.TestCandidateCount>0 && (!lastCandidateCounts.ContainsKey(p.Key) || p.TestCandidateCount>lastCandidateCounts[p.Key]));
+  var files=Panels.OfType<FilesPanel>().ToList();var now=DateTime.UtcNow;
+  // A snooze ends once its group has no candidates left, so a later arrival notifies at once.
+  foreach(var g in candidateNoticeSnoozes.Keys.ToList())if(!files.Any(p=>p.TestCandidateCount>0 && CandidateGroup(p)==g))candidateNoticeSnoozes.Remove(g);
+  var grown=files.FirstOrDefault(p=>p.TestCandidateCount>0 && CandidateNoticeDue(p,now));
   lastCandidateCounts=files.ToDictionary(p=>p.Key,p=>Math.Max(0,p.TestCandidateCount));
   if(!files.Any(p=>p.TestCandidateCount>0)){if(candidateNotice!=null)candidateNotice.Close();return;}
   if(grown==null || IsIsolated || Exiting || candidateNotice!=null)return;
-  // At most one notice is open at a time. The group name is taken from the panel key after its
-  // first six characters.
-  var win=CreateCandidateNotice(grown.Key.Substring(6),grown.TestCandidateCount,grown);
+  // At most one notice is open at a time. An expired snooze is consumed only here, when its
+  // reminder actually opens, so each snooze reminds exactly once.
+  var group=CandidateGroup(grown);candidateNoticeSnoozes.Remove(group);
+  var win=CreateCandidateNotice(group,grown.TestCandidateCount,grown);
   candidateNotice=win;
   // The field is cleared only if it still refers to this window, so a later notice is not
   // forgotten.
@@ -216,7 +244,11 @@
    var actions=new WrapPanel();
    // A null group opens the general sort preview. A named group collects its matches directly.
    actions.Children.Add(UI.Primary("整理",()=>{win.Close();if(group==null)SortPreview(null);else ConfirmMatchingFiles(group);}));
-   actions.Children.Add(UI.Button("稍后",()=>win.Close()));
+   // "稍后" quiets this group (every group for a null group) for CandidateNoticeSnoozeSpan. The
+   // close button and the auto-dismiss only close the window.
+   var later=UI.Button("稍后",()=>{SnoozeCandidateNotice(group);win.Close();});
+   later.ToolTip=(int)CandidateNoticeSnoozeSpan.TotalMinutes+" 分钟内不再提示";
+   actions.Children.Add(later);
    body.Children.Add(actions);
    win.Content=new Border{CornerRadius=new CornerRadius(12),Background=UI.ControlSurface,BorderBrush=UI.Accent,BorderThickness=new Thickness(1),Child=body};
    // The 12-second auto-dismiss starts only once the window has loaded, and stops when it closes.
@@ -233,8 +265,10 @@
  /// Builds one plan over all groups, then drops entries that match no ruled group, fail the
  /// explicit eligibility check, or are directories that fail a fresh walk.
  /// </summary>
- internal void CollectMatchingRules(){var plan=BuildCollectionPlan(null);foreach(var item in plan.Choices.ToList())if(!MatchesCollectionRule(item.Entry) || !PendingCollectionEligible(item.Entry,true) || item.Entry.Directory && !FreshDirectoryEligible(item.Entry.Path))plan.Remove(item.Entry.Path);CommitCollectionPlan(plan);RefreshCollectionHints();}
+ internal void CollectMatchingRules(){ClearCandidateNoticeSnooze(null);var plan=BuildCollectionPlan(null);foreach(var item in plan.Choices.ToList())if(!MatchesCollectionRule(item.Entry) || !PendingCollectionEligible(item.Entry,true) || item.Entry.Directory && !FreshDirectoryEligible(item.Entry.Path))plan.Remove(item.Entry.Path);CommitCollectionPlan(plan);RefreshCollectionHints();}
  internal void ConfirmMatchingFiles(string group){
+  // Acting on a group ends its notice snooze; later growth notifies again as usual.
+  ClearCandidateNoticeSnooze(group);
   // An unruled group has no rule to match, so it falls back to the manual preview.
   if(IsUnruledGroup(group)){SortPreview(group);return;}
   Scan();var plan=BuildCollectionPlan(group);
